Saving a character's name can leave the wrong name in the savegame. The save step decides whether to rewrite the name by comparing it with the name from the last load. If a name is changed and saved, and then changed back to the loaded name and saved again, the buffer keeps the intermediate name. Letters outside Latin-1 are also cut to their low byte. They can turn into a different letter, or into a zero byte that ends the name early. After a save, the buffer should hold exactly the name a reload would show, with such letters written as '?'.

On load, abgleichenName reads bytes into CharacterName until it meets a zero byte or has read länge bytes. It then copies that string into itsGeladenerName. On save, it rewrites the länge + 1 name bytes only when CharacterName differs from itsGeladenerName. That reference is set only by a load, and nothing updates it after a write. So it stops describing the buffer as soon as a save has changed the name bytes.

Here is a concrete sequence. The loaded name is "Al", bytes 41 6C 00. The user renames the character to "Bob" and saves. "Bob" differs from "Al", so the bytes become 42 6F 62 00. The user then renames it back to "Al" and saves again into the same buffer. "Al" equals itsGeladenerName, so nothing is written and the buffer still says "Bob". The editor shows "Al" while the file stores "Bob". Character passes the same data and offset on every call, so this repeated save into one buffer is probably the normal case.

The second weakness is in the write expression itself. It casts each char with (byte)CharacterName[i], which keeps only the low byte. The comment admits this. A char like U+0100 becomes 00, so the name "Āx" is stored as 00 78 00 and reloads as an empty name. A char like U+20AC becomes AC, a different Latin-1 letter. Both cases break the same promise as the first problem: after a save, the buffer does not hold the name the editor believes it holds.

I keep the skip-if-unchanged idea. It is deliberate: the method comment says the bytes of an unchanged name must stay as they were, which probably preserves whatever the game left after the terminator. I could drop the comparison and always write, which would fix the stale-reference bug. But it would overwrite those trailing bytes on every save, and the existing design explicitly avoids that.

So the reference has to track what the buffer holds, not what was loaded. I rename the private field to itsNameImPuffer, because "loaded name" would no longer be accurate. The load branch sets it exactly as before. The save branch sets it after writing. Nothing outside this class can see the field, so the rename is safe.

The value stored after a write must be what a load would read back, not CharacterName itself. Names longer than länge are cut, and mapped characters change. So while writing I collect each non-zero byte as a char into a string and store that string. To keep this collection equal to what a load produces, no zero byte may appear before the end of the name. That is why the char mapping matters for the bookkeeping too.

For the mapping, a small static helper, nameByte, returns the char's code if it lies between 1 and 255 and '?' otherwise. Zero is included in the '?' case, so an embedded '\0' in CharacterName can no longer end the stored name early. I considered falling back to some other byte, or dropping the letter. But '?' keeps the length and position of the remaining letters and is plainly visible on reload. Names made only of Latin-1 letters, which is everything a load can produce, are written byte for byte as today.

With the new lines, the "Al" → "Bob" → "Al" sequence behaves correctly. The first save writes 42 6F 62 00 and records "Bob". The second save compares "Al" with "Bob", finds a difference and writes 41 6C 00. "Āx" is stored as 3F 78 00 and recorded as "?x". A later save with CharacterName still "Āx" rewrites the same bytes, which is harmless. If the user then types "?x", the comparison matches and nothing is rewritten, which is correct because the buffer already holds it.

A name longer than länge behaves the same way. The buffer gets the first länge letters followed by a zero, and the reference records those letters. CharacterName itself keeps its full text, because callers read it for labels and I do not want a save to alter what the form shows. As a result, each later save rewrites the same truncated bytes again, which changes nothing. A save before any load still always writes, because the reference starts as null.

Several comments have to follow: the file header describing the name routine, the field's summary, the German method summary, and the save-branch comment that currently says chars are cut to their low byte. A test should cover several cases. Load "Al", save "Bob", save "Al", then reload, and expect "Al". Save "Āx" and expect bytes 3F 78 00. Save an unchanged loaded name and check that the bytes after the terminator are untouched. Finally, check that a name of exactly länge letters still ends with a zero at position länge.

@@ -2,8 +2,9 @@
  * Holds a character's general data and moves it between the savegame buffer and these fields in
  * one method, abgleichen, whose speichern flag selects load or save. Plain values go through
  * Feld.abgleichen. The selection types expose their stored byte as value, and the status byte
- * passes through ZustandsBits.Wert. The name has its own routine, which skips rewriting an
- * unchanged name by comparing against the name seen at the last load. The portrait is a stored
+ * passes through ZustandsBits.Wert. The name has its own routine, which skips rewriting a name
+ * the buffer already holds by comparing against the name seen at the last load or written by
+ * the last save. The portrait is a stored
  * index on DSA2/3, and on DSA1 it is a grey image built only on load.
  */
 using System.Drawing;
@@ -40,11 +41,12 @@
         public Image CharacterPicture;
 
         /// <summary>
-        /// The name as last loaded, which the save path compares against before rewriting the name
-        /// bytes. It is null until the first load, so a save before any load always writes the
-        /// name.
+        /// The name the buffer holds as far as this object knows: the name as last loaded, or the
+        /// name as last written by a save, in the form a load would read it back. The save path
+        /// compares against it before rewriting the name bytes. It is null until the first load or
+        /// save, so a save before any load always writes the name.
         /// </summary>
-        private string itsGeladenerName;
+        private string itsNameImPuffer;
 
         internal void abgleichen(byte[] data, uint offset, byte version, bool speichern)
         {
@@ -91,8 +93,9 @@
 
         /// <summary>
         /// Bis zu CharacterNameLength Buchstaben (Latin-1) im Feld von CharacterNameLength + 1
-        /// Bytes. Geschrieben wird nur ein geänderter Name (Rest mit Nullen gefüllt), so bleiben
-        /// die Bytes eines unveränderten Namens wie sie waren.
+        /// Bytes. Geschrieben wird nur ein Name, der vom zuletzt geladenen oder geschriebenen
+        /// abweicht (Rest mit Nullen gefüllt), so bleiben die Bytes eines unveränderten Namens wie
+        /// sie waren. Zeichen außerhalb von 1 bis 255 werden als '?' geschrieben.
         /// </summary>
         private void abgleichenName(byte[] data, uint pos, bool speichern)
         {
@@ -105,16 +108,34 @@
                 CharacterName = "";
                 for (uint i = 0; i < länge && data[pos + i] != 0; i++)
                     CharacterName += (char)data[pos + i];
-                itsGeladenerName = CharacterName;
+                itsNameImPuffer = CharacterName;
             }
-            else if (CharacterName != itsGeladenerName)
+            else if (CharacterName != itsNameImPuffer)
             {
                 // The loop runs länge + 1 times, so the byte after the last letter position is
-                // always zero. Letters beyond länge are dropped, and each char is cut to its low
-                // byte.
+                // always zero. Letters beyond länge are dropped. A char outside 1 to 255 is
+                // written as '?', so it neither turns into another letter nor ends the name.
+                string geschrieben = "";
                 for (uint i = 0; i <= länge; i++)
-                    data[pos + i] = (i < länge && i < CharacterName.Length) ? (byte)CharacterName[(int)i] : (byte)0;
+                {
+                    byte b = (i < länge && i < CharacterName.Length) ? nameByte(CharacterName[(int)i]) : (byte)0;
+                    data[pos + i] = b;
+                    if (b != 0)
+                        geschrieben += (char)b;
+                }
+                // From now on the buffer holds this name, which is what the next load would
+                // give, so a later save compares against it rather than against the loaded one.
+                itsNameImPuffer = geschrieben;
             }
+        }
+
+        /// <summary>
+        /// The byte a name letter is stored as: its own code if it is 1 to 255, otherwise '?'.
+        /// For example, 'A' gives 0x41, while U+0100 and '\0' both give 0x3F.
+        /// </summary>
+        private static byte nameByte(char c)
+        {
+            return (c >= 1 && c <= 255) ? (byte)c : (byte)'?';
         }
 
         /// <summary>
